The EtherNet/IP master tests leave several behaviours unpinned. A tag's own port is shown to override the device port only on reads, never on writes. The unit is only checked on a plain read, never after a write round trip. The @-prefixed path form is only used on a successful read, not on error paths. An identity read against a port with no listener is not tested. Please extend the tests so that each of these is covered.

The test class starts a fresh EipAdapter on a free port for every test and drives EipMaster against it. ReadAll_DemoTags_ScaledAndPerTagPort covers three things in one read. The "@4.1.3" form decodes the same raw 1234 as "4.1.3". Scale 0.1 with Unit "°C" renders as "123.4 °C". A tag whose own Port points at a port with no listener fails with an error starting "ConnectionRefused" while the other tags still reach the adapter.

Apart from scaling, each of those behaviours is checked only on reads. Write_ThenReadBack builds its tags with CipPath, DataType and Scale, never with a Unit. It therefore proves that a scaled write of "150" stores raw 1500 (DC 05) and reads back as "150", but says nothing about whether the unit is still attached when that value is read back. WriteTagAsync is called with both the tag and the device, and the tag can carry its own Port. No test checks that a write honours that override instead of quietly going to the device port. That would be a bad bug on a real network, because the value would reach the wrong adapter.

Errors_AreNamed lists only numeric and symbolic paths. The @-prefixed form has only been seen to succeed. I want at least one read row and one write row that show the prefix is stripped before the path reaches the error paths: "@99.1.1" should give the same "Path destination unknown (CIP status 0x05)" as "99.1.1", and a write to "@1.1.1" should give the same "Attribute not settable (CIP status 0x0E)" as "1.1.1". Both rows reuse messages the table already holds, so they make no new claim about the adapter, only about path parsing.

For units on writes I am adding a separate theory. I am not adding a unit column to Write_ThenReadBack, because every existing tag there leaves Unit unset. Passing an explicit empty or null unit in those rows would set the property to a value the current tests never use, and I do not know whether an empty unit renders as a trailing space. A separate theory keeps the four existing rows exactly as they are. The new theory has two rows. The first is "@4.1.3" as Int with Scale 0.1 and Unit "°C", writing "150" and expecting "150 °C". The raw check asserts DC 05 again, since 150 / 0.1 = 1500 is the same arithmetic as the existing scaled row. The second is "Temperature" as Real with Scale 1 and Unit "bar", writing "30.25" and expecting "30.25 bar". It shows that the unit is not tied to scaling.

For example, today nothing in the file writes to "@4.1.3" with a Unit, so a master that dropped the unit on written-and-reread tags would pass every test. With the new theory, that row would read "150" instead of "150 °C" and fail.

The per-tag port write test sets up two tags on "4.1.3": a plain one and one whose Port is a dead port from FreePort.Tcp(). It writes "999" through the dead-port tag, then reads the whole device. I expect the write result to display with the "Err: ConnectionRefused" prefix, as the read does in the existing test. I also expect the plain tag to still show "1234", the adapter's initial value that the existing read test relies on. The second assertion matters. A master that ignored the tag's Port on writes would send 999 to the live adapter, and the plain tag would then read "999". The expected error text is an inference from the read path. It is probably built the same way for writes, but that still has to be confirmed when the test runs.

The identity check is similar. ReadIdentity_OneLine_Traced only covers the success path. ReadIdentityAsync takes a host and port directly, with no device or tag, so it has its own connection handling that the per-tag port test does not reach. Pointing it at a dead port should yield an EipResult.Error whose display starts with "Err: ConnectionRefused". I am deliberately not asserting anything about traced frames for the failed connection. Whether the tracer records a refused connect at all is not something the current tests pin down, and the new test should not invent that contract. That test also needs no ProtocolTracer.Enabled.

Edge cases: FreePort.Tcp() returns a port that was free when asked. As in the existing read test, it is assumed to stay unbound for the short duration of the test. The dead-port tests construct their own adapter-independent port, so they do not interfere with _adapter. The write of "999" is well within Int range, so a range error cannot mask a wrong-port bug. That keeps it clear of the "40000 is out of range for Int" row.

The header comment lists what the tests cover, and after this change it would be incomplete. I am extending it to mention units surviving a write round trip, per-tag ports on writes, and unreachable adapters. No existing assertion, InlineData row or helper changes. Display and Device stay as they are and are reused by the new tests.

@@ -1,9 +1,11 @@
 /*
  * Drives the EtherNet/IP master against a local EipAdapter listening on a free TCP port. Tags are
  * addressed by numeric class.instance.attribute paths, an @-prefixed form, or symbolic names.
- * Tests cover decoding with scale and unit, write-then-read round trips, the error text built from
- * CIP status codes, and the tracing of an identity read. xUnit makes a new instance for every
- * test, so each test gets its own adapter, disposed afterwards.
+ * Tests cover decoding with scale and unit, write-then-read round trips (with and without a
+ * unit), the error text built from CIP status codes for every path form, per-tag ports on reads
+ * and writes, identity reads against a port with no listener, and the tracing of an identity
+ * read. xUnit makes a new instance for every test, so each test gets its own adapter, disposed
+ * afterwards.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -81,10 +83,30 @@
     }
 
     [Theory]
+    [InlineData("@4.1.3", EipDataType.Int, 0.1, "°C", "150", "150 °C")]
+    [InlineData("Temperature", EipDataType.Real, 1, "bar", "30.25", "30.25 bar")]
+    public async Task Write_WithUnit_ReadBackKeepsUnit(string path, EipDataType type, double scale, string unit, string written, string readBack)
+    {
+        var tag = new EipTag { CipPath = path, DataType = type, Scale = scale, Unit = unit };
+        var device = Device(tag);
+
+        // The value is written without its unit; reading it back adds the tag's unit again.
+        var w = await EipMaster.WriteTagAsync(tag, device, written);
+        var r = await EipMaster.ReadAllAsync(device);
+
+        Assert.IsType<EipResult.Success>(w);
+        Assert.Equal(readBack, Display(r[tag.Id]));
+        if (scale != 1)
+            Assert.Equal(new byte[] { 0xDC, 0x05 }, ((EipResult.Success)r[tag.Id]).Raw);   // 1500 raw
+    }
+
+    [Theory]
     [InlineData("99.1.1", false, EipDataType.Int, "Path destination unknown (CIP status 0x05)")]
+    [InlineData("@99.1.1", false, EipDataType.Int, "Path destination unknown (CIP status 0x05)")]
     [InlineData("1.1.99", false, EipDataType.Int, "Attribute not supported (CIP status 0x14)")]
     [InlineData("NoSuchTag", false, EipDataType.Dint, "Path segment error (CIP status 0x04)")]
     [InlineData("1.1.1", true, EipDataType.Uint, "Attribute not settable (CIP status 0x0E)")]
+    [InlineData("@1.1.1", true, EipDataType.Uint, "Attribute not settable (CIP status 0x0E)")]
     [InlineData("Counter", true, EipDataType.Real, "Object-specific error (CIP status 0xFF, extended 0x2107)")]
     [InlineData("4.1.3", true, EipDataType.Int, "40000 is out of range for Int")]
     [InlineData("1.1", true, EipDataType.Uint, "CIP path '1.1' is not class.instance.attribute")]
@@ -98,6 +120,23 @@
         var r = write ? await EipMaster.WriteTagAsync(tag, device, "40000") : (await EipMaster.ReadAllAsync(device))[tag.Id];
 
         Assert.Equal(message, Assert.IsType<EipResult.Error>(r).Message);
+    }
+
+    [Fact]
+    public async Task WriteTag_PerTagPort_OverridesDevicePort()
+    {
+        int deadPort = FreePort.Tcp();
+        var word = new EipTag { CipPath = "4.1.3", DataType = EipDataType.Int };
+        var elsewhere = new EipTag { CipPath = "4.1.3", DataType = EipDataType.Int, Port = deadPort };
+        var device = Device(word, elsewhere);
+
+        // The write through the tag with its own Port goes to the dead port and fails, so the
+        // adapter's value stays 1234 when read through the device port.
+        var w = await EipMaster.WriteTagAsync(elsewhere, device, "999");
+        var r = await EipMaster.ReadAllAsync(device);
+
+        Assert.StartsWith("Err: ConnectionRefused", Display(w));
+        Assert.Equal("1234", Display(r[word.Id]));
     }
 
     [Fact]
@@ -115,4 +154,14 @@
         // encapsulation command byte checked here.
         Assert.Equal(0x6F, frames[1].RequestBytes[0]);
     }
+
+    [Fact]
+    public async Task ReadIdentity_DeadPort_IsError()
+    {
+        int deadPort = FreePort.Tcp();
+
+        var r = await EipMaster.ReadIdentityAsync("127.0.0.1", deadPort);
+
+        Assert.StartsWith("Err: ConnectionRefused", Display(r));
+    }
 }
